Subcategory, publisher, tag and search listings each come back in one fixed order: the first three by name, search by download count. Someone browsing a tag cannot ask for the newest apps first, and someone searching cannot get the results alphabetically, although the service already sorts other listings that way. Let the calling code choose, for these four kinds of listing, between by name, newest first and most downloaded first. Code that does not choose must keep exactly the order, page size and privacy filtering it has today, and an unrecognised choice should be rejected rather than silently replaced.

The four browsing factories each build an AppOverviewDataSource directly and write the sort into the constructor call. The subcategory, publisher and tag versions pass GetAppsSortOn.Name with GetAppsSortOrder.Asc, and the search version passes GetAppsSortOn.NumberOfDownloads with GetAppsSortOrder.Desc. None of the four signatures has a parameter that influences this, so whatever the shell wants to show, the order is settled before the data source exists.

That is a gap in what the class offers and not a limit of the service. The comment above the factories says new-app listings are newest first, and the search and top-free listings use the download count. So three sorts are already in use against the same constructor: name ascending, date descending and downloads descending. What is missing is a way for a caller to combine one of them with a tag, a publisher, a subcategory or a search text.

Reordering on the calling side is no substitute. The factories hand over a page size, so the data source probably loads its apps a page at a time, and sorting one page locally would only shuffle the apps that happen to be on it. The newest app under a tag could sit on a later page. The sort has to go into the data source at construction, which makes this class the right place for the choice.

The most direct route would be to expose GetAppsSortOn and GetAppsSortOrder as two extra parameters. I decide against that. Two independent values allow pairs nobody wants in a shop listing, such as fewest downloads first, and they make each caller remember which direction belongs to which field. A small enum with one member per sensible order, AppListingOrder with Name, Newest and MostDownloaded, says what the user sees and keeps the pairing in one spot.

I limit the enum to those three because each corresponds to a field and direction that this class already relies on. An order by rating would be attractive, but nothing in these lines shows that the service can sort on it, and I do not want to offer a choice that may fail at run time. If the service turns out to support more, another member and another case in the switch are enough.

For the signatures I add an overload beside each existing factory and leave the current parameter lists alone. The existing ones forward to the new ones with the order they have now: AppListingOrder.Name for subcategory, publisher and tag, AppListingOrder.MostDownloaded for search. Existing calls therefore bind to the same methods as before and still compile. The default for each kind of listing is written exactly once, in the short version, where a reader looks for it.

The overloads on GetAppsDataSource need a moment of care, since subcategory, tag and search text share that name. The first argument separates them: MxSubcategory, MxTag or string. The subcategory version also takes a PrivacyType before the order, so its new form has three arguments while the tag and search forms have two. No existing call shape becomes ambiguous, because every new form demands an AppListingOrder, a type that no current caller can be passing.

The translation goes into a private CreateListing, which takes the filter type, number, search text, order and privacy type. It turns the order into a sort field and direction and then calls the constructor with the same guest credentials, user credentials and page size the four factories use now. Without it, each overload would carry its own switch, and four copies of the mapping could drift apart. The number parameter is a long, which is what GetPublisherAppsDataSource already accepts and passes on.

Take a tag whose Number is 12. At present GetAppsDataSource(tag) constructs a data source with GetAppsType.Tag, 12, an empty search text, Name, Asc and PrivacyType.All. Afterwards the same call goes through AppListingOrder.Name and arrives at the constructor with those very values. Asking for AppListingOrder.Newest on the same tag changes only the sort pair, to Date and Desc; the type, the number and the privacy value stay as they are.

Take a search for "calendar". Today it yields GetAppsType.Search, 0, "calendar", NumberOfDownloads, Desc, and there is no way to get anything else. Under the new lines the plain call still gives that result through MostDownloaded, while passing AppListingOrder.Name gives GetAppsType.Search, 0, "calendar", Name, Asc. The search text travels through untouched in both cases, so a null or empty text reaches the constructor just as it does now.

An enum parameter in C# can hold a number that matches no member, for instance through a cast from a saved setting. I let the switch end in an ArgumentOutOfRangeException naming the order parameter. Falling back to name order would look harmless, but it would show a listing that contradicts what the caller asked for and hide the mistake. No existing call can run into this exception, since the short forms only pass defined members.

Privacy stays out of scope. The comment above GetPublisherAppsDataSource says that publisher, tag and search listings always pass PrivacyType.All, and the new forms of those three do the same, so that comment remains true. GetTopFreeAppsDataSource also stays as it is: it passes 10 where CreateListing uses the configured page size, and its order is the very meaning of the listing. The same holds for the new-app factories, whose name promises newest first.

Two comments do need to change. The summary over the factories states the order of each kind of listing as if it were unconditional, which stops being true, so it now describes those orders as what applies unless the caller passes an AppListingOrder. The overview at the top of the file gains a clause saying that these four kinds of listing can be asked for in a chosen order. Someone who reads only the comments then learns about the option.

A test should pin two things. First, each short form must produce the same sort field, direction, type, number, search text, page size and privacy value as before, since that is the promise to existing callers. Second, each of the three orders must map to its own pair, for all four kinds of listing, and an undefined value such as (AppListingOrder)99 must throw. Whether the data source exposes what it is constructed with still has to be checked; if it does not, the outgoing service request is probably the place to observe it.

@@ -3,7 +3,8 @@
  * configured endpoint, runs one request and disposes it. Every request is authenticated with the
  * built-in guest account. Calls tied to a user also carry that user's name and password inside the
  * request body, taken from the stored userAuthentication or from the caller. Browsing is offered
- * as data source objects built with this manager and both credential sets. Lookups such as GetApp,
+ * as data source objects built with this manager and both credential sets; subcategory, publisher,
+ * tag and search listings can be asked for in a chosen order. Lookups such as GetApp,
  * GetAllVersions and GetPublisher map service views into Mx model objects, filling defaults where
  * parts of a view are absent.
  */
@@ -14,6 +15,27 @@
 
 namespace Zenranix.Modeler.WindowsShell
 {
+	/// <summary>
+	/// The orders in which subcategory, publisher, tag and search listings can be requested.
+	/// </summary>
+	public enum AppListingOrder
+	{
+		/// <summary>
+		/// By name, ascending.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// By date, newest first.
+		/// </summary>
+		Newest,
+
+		/// <summary>
+		/// By number of downloads, highest first.
+		/// </summary>
+		MostDownloaded
+	}
+
 	public class AppStoreDataManager
 	{
 		public const string CONNECTION_ERROR = "Unable to connect to the Zenranix AppStore.";
@@ -82,9 +104,9 @@
 
 		/// <summary>
 		/// The listing factories differ only in filter type, filter number, search text and sort.
-		/// New-app listings are newest first, subcategory, publisher and tag listings are by name
-		/// ascending, and search is by download count descending. The All and Search types pass 0
-		/// as the number.
+		/// New-app listings are always newest first. Unless the caller passes an AppListingOrder,
+		/// subcategory, publisher and tag listings are by name ascending, and search is by download
+		/// count descending. The All and Search types pass 0 as the number.
 		/// </summary>
 		public AppOverviewDataSource GetNewAppsDataSource(PrivacyType privacyType)
 		{
@@ -103,7 +125,12 @@
 
 		public AppOverviewDataSource GetAppsDataSource(MxSubcategory subcategory, PrivacyType privacyType)
 		{
-			return new AppOverviewDataSource(this, guestAuthentication, userAuthentication, pageSize, GetAppsType.Subcategory, subcategory.Number, "", GetAppsSortOn.Name, GetAppsSortOrder.Asc, privacyType);
+			return GetAppsDataSource(subcategory, privacyType, AppListingOrder.Name);
+		}
+
+		public AppOverviewDataSource GetAppsDataSource(MxSubcategory subcategory, PrivacyType privacyType, AppListingOrder order)
+		{
+			return CreateListing(GetAppsType.Subcategory, subcategory.Number, "", order, privacyType);
 		}
 
 		/// <summary>
@@ -112,22 +139,65 @@
 		/// </summary>
 		public AppOverviewDataSource GetPublisherAppsDataSource(long publisherId)
 		{
-			return new AppOverviewDataSource(this, guestAuthentication, userAuthentication, pageSize, GetAppsType.Publisher, publisherId, "", GetAppsSortOn.Name, GetAppsSortOrder.Asc, PrivacyType.All);
+			return GetPublisherAppsDataSource(publisherId, AppListingOrder.Name);
+		}
+
+		public AppOverviewDataSource GetPublisherAppsDataSource(long publisherId, AppListingOrder order)
+		{
+			return CreateListing(GetAppsType.Publisher, publisherId, "", order, PrivacyType.All);
 		}
 
 		public AppOverviewDataSource GetAppsDataSource(MxTag tag)
 		{
-			return new AppOverviewDataSource(this, guestAuthentication, userAuthentication, pageSize, GetAppsType.Tag, tag.Number, "", GetAppsSortOn.Name, GetAppsSortOrder.Asc, PrivacyType.All);
+			return GetAppsDataSource(tag, AppListingOrder.Name);
+		}
+
+		public AppOverviewDataSource GetAppsDataSource(MxTag tag, AppListingOrder order)
+		{
+			return CreateListing(GetAppsType.Tag, tag.Number, "", order, PrivacyType.All);
 		}
 
 		public AppOverviewDataSource GetAppsDataSource(string searchString)
 		{
-			return new AppOverviewDataSource(this, guestAuthentication, userAuthentication, pageSize, GetAppsType.Search, 0, searchString, GetAppsSortOn.NumberOfDownloads, GetAppsSortOrder.Desc, PrivacyType.All);
+			return GetAppsDataSource(searchString, AppListingOrder.MostDownloaded);
+		}
+
+		public AppOverviewDataSource GetAppsDataSource(string searchString, AppListingOrder order)
+		{
+			return CreateListing(GetAppsType.Search, 0, searchString, order, PrivacyType.All);
 		}
 
 		public AppOverviewDataSource GetTopFreeAppsDataSource(PrivacyType privacyType)
 		{
 			return new AppOverviewDataSource(this, guestAuthentication, userAuthentication, 10, GetAppsType.All, 0, "", GetAppsSortOn.NumberOfDownloads, GetAppsSortOrder.Desc, privacyType);
+		}
+
+		/// <summary>
+		/// Builds a listing with the configured page size, translating the order into the sort
+		/// field and direction the service expects.
+		/// </summary>
+		private AppOverviewDataSource CreateListing(GetAppsType type, long number, string searchString, AppListingOrder order, PrivacyType privacyType)
+		{
+			GetAppsSortOn sortOn;
+			GetAppsSortOrder sortOrder;
+			switch (order)
+			{
+				case AppListingOrder.Name:
+					sortOn = GetAppsSortOn.Name;
+					sortOrder = GetAppsSortOrder.Asc;
+					break;
+				case AppListingOrder.Newest:
+					sortOn = GetAppsSortOn.Date;
+					sortOrder = GetAppsSortOrder.Desc;
+					break;
+				case AppListingOrder.MostDownloaded:
+					sortOn = GetAppsSortOn.NumberOfDownloads;
+					sortOrder = GetAppsSortOrder.Desc;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+			return new AppOverviewDataSource(this, guestAuthentication, userAuthentication, pageSize, type, number, searchString, sortOn, sortOrder, privacyType);
 		}
 
 		#endregion
